Calling the PATH updater more than once keeps appending the vendor Common Files folder to the process PATH, so each call adds another copy of the same entry. It also ignores a copy that is already there because an installer or the parent process put it on PATH, perhaps in different case, with a trailing backslash or in quotes. An empty or unset PATH becomes ";" followed by the folder, and a PATH ending in ";" gains an empty entry. The updater should add the folder only when PATH does not already list it, without producing empty entries. Callers should also be able to ask whether a folder is already on PATH.

Today `Do` asks `GetCommonFolder` for the vendor folder under Common Files. If a folder comes back and still exists, it reads PATH, concatenates `path + ";" + commonFolder` and writes the result back with the two-argument `SetEnvironmentVariable`. The comment above those lines says so plainly. Every call appends again, so two calls list the folder twice, and a null PATH turns into ";" plus the folder. Nothing checks whether the folder is already present.

That matters because the updater is the sort of thing that runs from several entry points. Startup code, a plug-in loader and a retry path could each call it "just in case". Each call makes PATH longer by one more copy of the same directory. The parent process may also have the folder on PATH already, since the installer that created it probably registered it. In that case even the first call is redundant. Windows resolves paths without regard to case, and people often write PATH entries with a trailing backslash or wrap them in quotes, so a plain string comparison would miss most real duplicates.

The missing piece is a membership test that is tied to what this file does: deciding whether the folder `GetCommonFolder` found is already an entry of this process's PATH. I'll make it a public static `IsOnPath(string folder)` next to `GetCommonFolder`. That fits the class's existing shape of public static helpers. It also means a caller that wants to log or branch on the situation can ask the same question `Do` asks, instead of repeating the parsing.

`IsOnPath` reads PATH, splits it on ';' and compares each entry with the folder after normalising both sides the same way. A private `NormalizePathEntry` trims blanks, strips surrounding double quotes, trims again and then removes trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. The comparison uses `StringComparison.OrdinalIgnoreCase`, which matches how Windows treats directory names in practice and avoids culture-dependent surprises. I considered `Path.GetFullPath` for the normalisation, but PATH can hold malformed or relative entries, and `GetFullPath` throws on some of them. A PATH lookup should never throw because some unrelated entry is odd. Pure string trimming cannot fail.

The trailing-separator trim has one edge. A drive root such as "C:\" normalises to "C:". Because both sides go through the same function, "C:\" and "C:" still match each other, and the folder from `GetCommonFolder` is never a bare root anyway. The more dangerous case is a folder argument that normalises to an empty string, for example "\" or a string of blanks. It would then equal the empty entries produced by ";;" in PATH. So `IsOnPath` returns false when the folder is null or empty, when PATH is null or empty, and when the normalised folder is empty.

In `Do`, the check goes inside the existing `if` that already requires a non-empty, existing folder. If `IsOnPath(commonFolder)` is true, `Do` returns without touching the environment. Otherwise it builds the new value more carefully than before. A null or empty PATH becomes just the folder. A PATH with trailing semicolons has them trimmed first, so "A;" plus the folder gives "A;F" rather than "A;;F". If trimming leaves nothing, as with a PATH of ";;", the result is again just the folder. The separator stays the literal ";" that the file already uses, since this class is explicitly about Windows.

I keep `Do` as `void` with the same name and no parameters, so every existing call compiles and behaves the same in the common case. The folder is still appended at the end, never prepended, so search order for everything already on PATH is unchanged. Only three visible results change. A call, whether a repeat or the first, no longer adds the folder when PATH already lists it. An empty PATH no longer gets a leading ";". A PATH ending in ";" no longer gains an empty segment. The task names all three. `GetCommonFolder` is left alone: its probe order and its null result are what other code probably relies on, and this need has nothing to do with how the folder is found.

Two examples, writing F for the folder that `GetCommonFolder` returns. Suppose PATH is "C:\Windows\system32" and `Do` runs twice. Under the present lines the first call gives "C:\Windows\system32;F" and the second gives "C:\Windows\system32;F;F". Under the new lines the first call gives "C:\Windows\system32;F". On the second call `IsOnPath` finds F as the last entry and returns true, so PATH stays "C:\Windows\system32;F".

Now suppose PATH is unset. Today `path + ";" + commonFolder` with a null `path` gives ";F", which puts an empty entry at the front. With the change, the null check makes the result "F". If PATH already holds the folder in upper case and with a trailing backslash, say "C:\X;F-UPPER\", `IsOnPath` normalises that entry to F-UPPER. That compares equal to F without regard to case, so nothing is appended. Today the same PATH would grow to "C:\X;F-UPPER\;F".

The comments have to follow the behaviour. The file header says `Do` extends PATH only when a folder was found, so it also needs to say "and not already listed". The block comment inside `Do` states outright that each call appends again and that a null PATH becomes ";" plus the folder. Both statements become false, so I rewrite that comment to describe the skip and the empty-PATH handling. It still says that only this process's environment changes. The one-line class comment gets a short mention that the update does not duplicate entries.

A test should set PATH to a known value with `Environment.SetEnvironmentVariable` before each case and restore it afterwards. It should pin down several things. `IsOnPath` is true for an exact entry, for a differently cased entry, for an entry with a trailing backslash and for a quoted entry. It is false for a folder that only appears as a prefix of a longer entry, since "C:\A" must not match "C:\AB". It is false for an empty or separator-only argument, even when PATH contains ";;". Because `Do` depends on the real `GetCommonFolder`, its tests probably only run meaningfully on a machine where the folder exists. There, calling `Do` twice should leave exactly one occurrence, and calling it with PATH cleared should leave PATH equal to the folder alone.

@@ -1,7 +1,7 @@
 /*
  * Finds the vendor folder under Common Files and appends it to the current process's PATH.
  * GetCommonFolder probes candidate Program Files locations until one holds the folder, and Do
- * extends PATH only when a folder was found.
+ * extends PATH only when a folder was found and PATH does not already list it.
  */
 using System;
 using System.IO;
@@ -10,7 +10,7 @@
 
 namespace MessageCenter.Utils
 {
-	// Update PATH on MS Windows
+	// Update PATH on MS Windows without duplicating entries
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class EnvPathVarUpdater
 	{
@@ -125,16 +125,74 @@
 			return foundFolder;
 		}
 
+		/// <summary>
+		/// Returns true when folder already appears as an entry of this process's PATH. Entries
+		/// are compared ignoring case, surrounding blanks and quotes, and trailing separators.
+		/// </summary>
+		public static bool IsOnPath(string folder)
+		{
+			if( String.IsNullOrEmpty(folder) )
+			{
+				return false;
+			}
+
+			string path = Environment.GetEnvironmentVariable("PATH");
+			if( String.IsNullOrEmpty(path) )
+			{
+				return false;
+			}
+
+			// An empty folder would otherwise match the empty entries that ";;" produces.
+			string wanted = NormalizePathEntry(folder);
+			if( wanted.Length == 0 )
+			{
+				return false;
+			}
+
+			foreach( string entry in path.Split(';') )
+			{
+				if( String.Equals(NormalizePathEntry(entry), wanted, StringComparison.OrdinalIgnoreCase) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Strips blanks, surrounding quotes and trailing directory separators so that an entry
+		// written with a trailing backslash or in quotes compares equal to the plain folder.
+		private static string NormalizePathEntry(string entry)
+		{
+			string result = entry.Trim().Trim('"').Trim();
+			result = result.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return result;
+		}
+
 		public static void Do()
 		{
 			string commonFolder = GetCommonFolder();
 			if( !String.IsNullOrEmpty(commonFolder) && Directory.Exists(commonFolder) )
 			{
 				// The two-argument SetEnvironmentVariable changes only this process's environment,
-				// not the stored user or machine PATH. Each call appends again, so two calls list
-				// the folder twice, and a null PATH becomes ";" followed by the folder.
+				// not the stored user or machine PATH. Nothing is appended when PATH already lists
+				// the folder, so repeated calls keep a single entry. An empty PATH becomes just the
+				// folder, and trailing ";" are dropped so no empty entry is left before it.
+				if( IsOnPath(commonFolder) )
+				{
+					return;
+				}
+
 				string path = Environment.GetEnvironmentVariable("PATH");
-				path = path + ";" + commonFolder;
+				path = String.IsNullOrEmpty(path) ? String.Empty : path.TrimEnd(';');
+				if( path.Length == 0 )
+				{
+					path = commonFolder;
+				}
+				else
+				{
+					path = path + ";" + commonFolder;
+				}
 				Environment.SetEnvironmentVariable("PATH", path);
 			}
 		}
